The placement code in the popup window's DragWindow is harder to follow than it needs to be. The same "centre an item inside a span" arithmetic is written out by hand three times: horizontal Center, horizontal Stretch and vertical Center. The mapped top edge of the video is computed twice. A couple of locals only rename a margin that is used once. Please tidy this so that each mapped edge and the centring rule are written once. Every alignment must give exactly the same Left, Top, Width and Height as today, because all popups rely on this placement.

DragWindow(double) works out the DPI factor koef and the user scale, sets Scale, and then places the window with two switches. Horizontally it starts from itemX, which is Scale * bottomLeft.X, and branches on HorizontalAlignment. Vertically it branches on VerticalAlignment and works from topRight.Y * koef or bottomLeft.Y * koef. The arithmetic in the branches is correct, but it is spread out and repeated. The horizontal Center case computes itemX + (size.Width * userScale - itemWidthMapped) / 2. The Stretch case computes (size.Width - itemWidthMapped) / 2 inside an if/else. The vertical Center case computes topRight.Y * koef + (size.Height * userScale - itemHeightMapped) / 2. All three have the shape "start plus half of the free space". The expression topRight.Y * koef is written once in the Top case and again in the Center case. The Bottom case declares its own itemY inside the switch for bottomLeft.Y * koef.

There are also small aliases that add nothing. leftMapped is only this.Margin.Left, used in the default branch. Because it sits far above the switch, a reader has to jump back to see what is added to itemX.

My plan is to compute the mapped video edges once, next to the mapped item sizes. itemX stays as it is. videoTop is topRight.Y * koef and videoBottom is bottomLeft.Y * koef, with a short comment saying that X follows Scale while Y follows only koef. A small private static helper, CenterIn(start, extent, itemExtent), returns start + (extent - itemExtent) / 2. The three centring cases call it. Horizontal Center keeps its Math.Max(0, …) clamp around the helper. Stretch becomes a single conditional: CenterIn(0, size.Width, itemWidthMapped) when itemWidthMapped < size.Width, otherwise itemX. Vertical Center becomes CenterIn(videoTop, size.Height * userScale, itemHeightMapped). The default horizontal branch uses this.Margin.Left directly. The leftMapped local goes away.

I am deliberately not moving the whole horizontal and vertical switches into separate methods. That is the obvious bigger split, but the Stretch branch changes itemWidthMapped, which later becomes Width. Pulling it out would need a ref parameter or a returned pair, and that is more awkward than the code today. I also leave bottomMargin alone, because it feeds the existing "bottomMargin={0}" log line and the Bottom case. The log output stays the same.

Results have to match exactly, so I check the evaluation order. The helper computes start + (extent - itemExtent) / 2, which is the same expression order as the inline code, so the doubles come out the same. For Stretch, 0 + x gives x. The parameters are double. size, bottomLeft and topRight come from ScaleAndLocationManager, and whatever numeric type their members have probably converts implicitly, as it already does in the mixed-type expressions. The strict < in Stretch stays, so equal widths still fall back to itemX. The horizontal Center clamp at 0 stays. The vertical default still throws InvalidOperationException. The Stretch case is still grouped with Top.

Here are two examples with the same numbers before and after. Horizontal Center with itemX = 100, size.Width = 800, userScale = 1.2 and itemWidthMapped = 300 gives Math.Max(0, 100 + (960 - 300) / 2) = 430 both ways. Vertical Center with topRight.Y = 200, koef = 0.5, size.Height = 600, userScale = 1 and itemHeightMapped = 300 gives videoTop = 100 and Top = 100 + 150 = 250, the same as the old inline expression. Stretch with size.Width = 1280 and itemWidthMapped = 600 gives Left = 340. With itemWidthMapped = 1400 it gives Left = itemX, as before.

Nothing outside DragWindow changes. The signatures of DragWindow(double) and DragWindow() stay as they are, so PasswordWindow's override still works. Scale is still set once, so OnScaleChanged still fires for subclasses as it does today. Width and Height are still assigned after Left and Top. The comments stay accurate: the vertical comment about using only koef is still true, because videoTop is defined with koef.

A test should pin the position for every HorizontalAlignment value against a fixed set of edges and scales. It should cover both Stretch branches, including the equal-width boundary. It should also cover the four valid vertical alignments, and check that the horizontal Center clamp still yields 0 when the centred position would be negative.

@@ -131,21 +131,20 @@
             double bottomMargin = this.Margin.Bottom; // отступ снизу
             UILog.Log(string.Format("bottomMargin={0}", bottomMargin));
 
-            var leftMapped = this.Margin.Left;//размер отступа слева - будет прибавлен к координате X
-
-
             var itemHeightMapped = DefaultHeight * Scale; //сколько займет по высоте
             var itemWidthMapped = DefaultWidth * Scale; //сколько займет по ширине
 
-
+            // Video edges mapped into window units: X follows Scale, Y follows only the DPI factor koef.
             var itemX = Scale * bottomLeft.X; //координата X
+            var videoTop = topRight.Y * koef; // верхняя граница видео
+            var videoBottom = bottomLeft.Y * koef; // координата Y левого нижнего угла
 
             var hAlign = this.HorizontalAlignment;
             switch (hAlign)
             {
                 case HorizontalAlignment.Center:
                     // используем координаты границ видео (которые масштабируются при каждом вызове Popup)
-                    Left = Math.Max(0, itemX + (size.Width * userScale - itemWidthMapped) / 2);
+                    Left = Math.Max(0, CenterIn(itemX, size.Width * userScale, itemWidthMapped));
                     break;
                 case HorizontalAlignment.Right: // правило: от правой границы видео отнимаем ширину Popup и отнимаем размер отступа справа
                     // The right video edge is scaled like the popup and then divided back by
@@ -167,17 +166,10 @@
                      окна при масштабировании все равно выйдет шире видео окна. Поэтому для этого случая коэффициент трансформации 
                      надо уменьшать.  
                      */
-                    if (itemWidthMapped < size.Width)
-                    {
-                        Left = (size.Width - itemWidthMapped) / 2;
-                    }
-                    else
-                    {
-                        Left = itemX;
-                    }
+                    Left = itemWidthMapped < size.Width ? CenterIn(0, size.Width, itemWidthMapped) : itemX;
                     break;
                 default: // пользователь задал только масштаб, но не задал выравнивание. Значит левая граница = координата X 
-                    Left = itemX + leftMapped;
+                    Left = itemX + this.Margin.Left; // левый отступ прибавляется к координате X
                     break;
             }
 
@@ -187,14 +179,13 @@
                 case VerticalAlignment.Stretch: // the default, no vertical alignment set: placed like Top
                 case VerticalAlignment.Top:
                     // Vertical placement uses only the DPI factor koef, not the user scale.
-                    Top = topRight.Y * koef + this.Margin.Top;
+                    Top = videoTop + this.Margin.Top;
                     break;
                 case VerticalAlignment.Bottom:
-                    var itemY = bottomLeft.Y * koef; // координата Y левого нижнего угла
-                    Top = itemY - itemHeightMapped - bottomMargin;
+                    Top = videoBottom - itemHeightMapped - bottomMargin;
                     break;
                 case VerticalAlignment.Center:
-                    Top = topRight.Y * koef + (size.Height * userScale - itemHeightMapped) / 2;
+                    Top = CenterIn(videoTop, size.Height * userScale, itemHeightMapped);
                     break;
                 default:
                     // Only a value outside the VerticalAlignment enum reaches here, and it throws.
@@ -219,6 +210,15 @@
             DragWindow(Scale);
         }
 
+        /// <summary>
+        /// Position at which an item of itemExtent is centred within a span that begins at start and
+        /// has the given extent; the result is below start when the item is larger than the span.
+        /// </summary>
+        private static double CenterIn(double start, double extent, double itemExtent)
+        {
+            return start + (extent - itemExtent) / 2;
+        }
+
         public double DefaultWidth
         {
             get { return (double)GetValue(DefaultWidthProperty); }
